The sound tests pin each behaviour at one value only. The click lock is checked for a single half-second clip, and the volume ceiling only for 0.5 and 0.8. A lock that ignored the clip length, or a ceiling that misbehaved at other levels, could still pass. The pause test also says undoing the drop brings the loops back, but it never checks the loop. I want the click lock covered across several clip lengths and the ceiling across several levels, including saving, the pause drop and the restore. Clips of a chosen length should be easy to build.

Today every clip in these tests is built inline with AudioClip.Create at 44100 Hz, mono, not streamed. Bank does this by reflection for every RefAudioClip field. The ceiling test does it for its loop and the plugin test for its click. The name and the sample count are the only things that change from one call to the next. Because each test repeats the full call, a test that wants a clip of some other length has to copy it again. That is part of why the click-lock test settled on one length.

The click-lock test sets a 22050-sample click, calls OnPrivacy, and checks that locked is still true at 0.4 s and false after another 0.2 s. That proves the lock holds for a while and then clears. It does not prove the lock follows the click's length. A lock with a fixed half-second timer would pass the test just as well. To show that the lock tracks the sound, the same check has to run at more than one length.

I want a small Clip helper that takes a name and a sample count and returns a RefAudioClip around a mono 44100 Hz clip. A clip of n samples then lasts n / 44100 seconds, which makes the timing arithmetic in a test easy to read. Bank keeps filling every field with a one-second clip, now through the helper. The comment above it stays true, because the helper still uses 44100 samples at 44100 Hz there.

The click test becomes a Theory over 11025, 22050 and 44100 samples. It computes length = samples / 44100f, runs length − 0.1 s and expects the lock to hold, then runs another 0.2 s and expects it gone. For 22050 samples this is the old case: length 0.5, check at 0.4, then at 0.6, so nothing is lost. For 11025 samples the length is 0.25. The lock must hold at 0.15 s and be gone at 0.35 s, so a fixed half-second lock now fails the second assertion. For 44100 samples the checks fall at 0.9 s and 1.1 s, so a lock that cleared early fails the first. I keep 0.1 s of margin on each side, as the original test did. That avoids depending on exactly when Host.Run ticks.

I considered adding new Facts beside the old one rather than turning it into a Theory. That would mean three near-identical bodies, which is the same duplication the helper removes. The method name stays, so anyone filtering tests by that name still finds it.

In the ceiling test, the comment says the pause drop scales music, loops and a mid-pause one-shot, and that undoing it brings them back to 0.8. The assertions after UnDropVolumeAfterPause only check music.ac.volume and shot.volume. The loop is checked during the drop but never after the undo. A restore that skipped loops would leave the loop at 0.8 × pauseDrop and still pass. I add an assertion that Vol(loop) returns to 0.8, to three places like its neighbours. The loop itself now comes from the helper with the same 44100 samples.

Separately, I add a Theory over the levels 0.25, 0.5 and 1. It starts from Fresh, plays a Music at full volume, sets the ceiling, and then starts a loop, the same order the existing test uses. It asserts that PlayerPrefs holds the level under MaxSoundLevel and that the music and the loop sit at the level. After DropVolumeForPause it expects level × pauseDrop, and after UnDropVolumeAfterPause the level again. The existing test only proves saving for 0.8. That is the value reached by raising, so a save path that only ran on increases would slip through. Here 0.25 and 0.5 are each the first ceiling set after Fresh, coming down from the music's starting volume. The level of 1 covers the top of the range, where clamping should change nothing.

The new theory leaves out the one-shot effect. The original test already covers the rule that an effect stays at the lower ceiling and is not raised. I do not want to guess how effects behave at levels the code was never checked against. The music name "level_music" differs from "ceiling_music", and Fresh resets Host with a new data directory for each case, so the theory cases should not share state. That the per-case reset also clears PlayerPrefs probably follows from the new GAME_DATA_DIR. Even if it does not, each case writes its own level before reading it back.

Under the present code, all of these should already pass if the sound layer behaves as the existing comments describe. The change adds coverage, not behaviour. What the new cases pin down is that the click lock scales with clip length, that the ceiling is saved and applied at more than two values, and that loops come back after a pause. Existing checks are untouched, apart from the click test being run at two more lengths. I also update the file's header comment so it mentions the helper and that these two areas now run as theories.

@@ -3,7 +3,8 @@
  * ceiling and pause drop, music fades, and PluginUtils' click lock. Fresh here builds only one
  * object with SoundEventManager and SoundManager over a new data directory. Two tests use
  * TestScene.Fresh for a full scene instead. Vol and On read a clip's source volume and playing
- * flag through SoundEventManager.findcfg.
+ * flag through SoundEventManager.findcfg. Clip builds a mono 44100 Hz clip of a given sample
+ * count, so the click lock and the ceiling also run as theories over several lengths and levels.
  */
 using System;
 using System.IO;
@@ -29,8 +30,15 @@
 		// Fills every public RefAudioClip field by reflection with a one-second mono clip (44100
 		// samples at 44100 Hz), so any layer can play without assets.
 		foreach (var f in typeof(SoundBank).GetFields().Where(f => f.FieldType == typeof(RefAudioClip)))
-			f.SetValue(bank, new RefAudioClip { clip = AudioClip.Create(f.Name, 44100, 1, 44100, false) });
+			f.SetValue(bank, Clip(f.Name, 44100));
 		return bank;
+	}
+
+	// Builds a mono clip of the given sample count at 44100 Hz, so a clip of n samples lasts
+	// n / 44100 seconds.
+	static RefAudioClip Clip(string name, int samples)
+	{
+		return new RefAudioClip { clip = AudioClip.Create(name, samples, 1, 44100, false) };
 	}
 
 	static float Vol(RefAudioClip c) { return SoundEventManager.I.findcfg(c).source.volume; }
@@ -97,17 +105,22 @@
 		Assert.True(On(b.menu_music));
 	}
 
-	[Fact]
-	public void PluginButtonStaysLockedUntilTheClickSoundEnds()
+	[Theory]
+	[InlineData(11025)]
+	[InlineData(22050)]
+	[InlineData(44100)]
+	public void PluginButtonStaysLockedUntilTheClickSoundEnds(int samples)
 	{
 		TestScene.Fresh();
 		var pu = PluginUtils.shared;
-		// 22050 samples at 44100 Hz last 0.5 s, so the lock still holds at 0.4 s and is gone by
-		// 0.6 s.
-		pu.sfx_menu_click = new RefAudioClip { clip = AudioClip.Create("click", 22050, 1, 44100, false) };
+		// The lock lasts as long as the click, samples / 44100 s, so it still holds 0.1 s before
+		// the end and is gone 0.1 s after it. 22050 samples give the 0.5 s click, checked at 0.4 s
+		// and 0.6 s.
+		float length = samples / 44100f;
+		pu.sfx_menu_click = Clip("click", samples);
 		pu.OnPrivacy();
 		Assert.True(pu.locked);
-		Host.Run(0.4f);
+		Host.Run(length - 0.1f);
 		Assert.True(pu.locked);
 		Host.Run(0.2f);
 		Assert.False(pu.locked);
@@ -122,7 +135,7 @@
 		music.Play(1);
 		AudioPlayerEx.playSound(new Music("ceiling_fx"));
 		var fx = go.GetComponents<AudioSource>().Single(s => s.isPlaying && s != music.ac);
-		var loop = new RefAudioClip { clip = AudioClip.Create("loop", 44100, 1, 44100, false) };
+		var loop = Clip("loop", 44100);
 		// The 0.5 ceiling is also applied to a loop started after it is set. Raising the ceiling
 		// to 0.8 lifts the music and the loop but leaves the effect at 0.5, and 0.8 is saved under
 		// MaxSoundLevel.
@@ -146,6 +159,34 @@
 		sm.UnDropVolumeAfterPause();
 		Assert.Equal(0.8f, music.ac.volume, 3);
 		Assert.Equal(0.8f, shot.volume, 3);
+		Assert.Equal(0.8f, Vol(loop), 3);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void CeilingIsSavedAndSetsMusicAndLoopsAtAnyLevel(float level)
+	{
+		Fresh();
+		var sm = SoundManager.ins;
+		var music = new Music("level_music");
+		music.Play(1);
+		var loop = Clip("level_loop", 44100);
+		// Whatever the level, it is saved under MaxSoundLevel, the playing music and a loop
+		// started after it sit at it, the pause drop scales both by pauseDrop and undoing it
+		// restores the level.
+		sm.UpdateVolumeMax(level);
+		SoundEventManager.I.PlayLoop(loop);
+		Assert.Equal(level, PlayerPrefs.GetFloat("MaxSoundLevel"));
+		Assert.Equal(level, music.ac.volume, 3);
+		Assert.Equal(level, Vol(loop), 3);
+		sm.DropVolumeForPause();
+		Assert.Equal(level * sm.pauseDrop, music.ac.volume, 3);
+		Assert.Equal(level * sm.pauseDrop, Vol(loop), 3);
+		sm.UnDropVolumeAfterPause();
+		Assert.Equal(level, music.ac.volume, 3);
+		Assert.Equal(level, Vol(loop), 3);
 	}
 
 	[Fact]
